The balloon pool in BaloonGui is written out three times, once each for the empty, shop and shop double kinds. Handing out, pre-building, returning, counting and clearing all repeat the same steps per kind. Adding a kind or changing a pooling step means touching every copy, and a missed one can leave a recycled balloon in no pool without any error. Please make the pool treat all kinds through one shared path, so a kind is described in one spot. The public create methods, prefabs, creation order, panel switching and depth handling must stay exactly as they are.

The pool has one idea behind it, a free stack per prefab kind, but that idea is spelled out separately for each kind. There are three stack fields, three getFree methods, three blocks in cacheBalloonGuis, three loops in clearAllBalloonGuis, a three-way switch in recycle and a three-term sum in areAllGuisFree. Nothing ties these together except the similarity of the names, so the reader has to compare the copies to learn that they really do the same thing.

I compare the three getFree methods first. Each turns infoBaloonsPanel back on if it is off, tests its own stack, instantiates its own prefab and sets its own BalloonType when the stack is empty, and otherwise pops. Each then adds the result to usedBalloonGuis, calls setProgressiveDepth with the shared counter and returns. The only differences that matter are which stack, which prefab path and which type value. Everything else that varies is whitespace.

The cost is more than length. The switch in recycle has no default branch. If somebody adds a BalloonType and forgets that switch, a balloon of the new kind is pushed nowhere, yet the next statement still removes it from usedBalloonGuis. It then sits in no collection at all, clearAllBalloonGuis never finds it, and every later request builds a fresh one. No exception points at the mistake. All three present kinds are handled, so this is a trap for the next change and not a fault in play today.

What differs between kinds is data, so I want it held as data. BalloonType already names the kinds and has the default values 0, 1 and 2 for Empty, Shop and ShopDouble. An array of prefab paths in that order, balloonPrefabPaths, and an array of free stacks of the same length, freeBalloonGuis, let every pooling step take its kind as an index. The enum and the path list sit next to each other, and comments on both say that their order must match.

A dictionary keyed by BalloonType is the obvious alternative, since the class already uses dictionaries. I prefer arrays because the enum is dense and starts at zero, and because enum keys with the default comparer can box on older runtimes, which is an unwelcome cost in code that runs whenever a balloon opens. Subclassing per kind is heavier still, as the kinds share all their behaviour and only the prefab differs. Merging everything into a single stack is wrong, because a pop could then return a shop prefab to a caller that wants an empty one.

The free stacks are built by a small static method, createFreeStacks, which makes one stack per path. I could list three new stacks in an initializer, but that would be a second list to keep in step with the first. There is one subtlety here: C# runs static field initializers in textual order, so balloonPrefabPaths must stand above freeBalloonGuis. With the order reversed, the method would read a null array during type initialization. A comment on the stack field records this.

Building a balloon happens both on demand and when pre-building, so it gets its own method, instantiateBalloonGui. It adds the prefab for the type as a child of the same InfoBalloonsPanel, fetches the component and stores the type on it. It becomes the only place that assigns myBalloonType, which is exactly the fact recycle depends on. The comment in recycle that speaks of every creation site is reworded to name this one method.

Take a request for a shop balloon with two free ones in the shop stack. Today getFreeShopBalloonGui finds Count equal to 2, pops the top one and leaves 1. With the shared method, createShop passes BalloonType.Shop, index 1 selects the shop stack, Count is again 2, the same top balloon comes off and 1 remains. With an empty stack, both versions load GuiPrefabs/Baloons/BaloonShop, mark the new balloon as Shop, add it to the used set and give it a depth.

Pre-building needs care over order. The present loop creates an empty, a shop and a shop double balloon on each pass, and sibling order under the panel may matter to something, so I keep the pass as the outer loop and the kind as the inner one. If guisToCache is 4, both versions make twelve balloons in the sequence Empty, Shop, ShopDouble repeated four times. Each is still added to usedBalloonGuis and then recycled before the next is made, so the used set fills and drains just as it does now.

On the way back, a ShopDouble balloon currently reaches the third case and lands on freeShopDoubleBalloonGuis. Under the new lines its value 2 picks the third stack, and the removal from usedBalloonGuis still follows. If a future kind has an enum value but no path, creating it fails at once with an index out of range exception, instead of quietly losing the balloon later. I find that the better failure, because it appears the first time anyone tries the kind.

Clearing walks the stacks in index order, destroying each one's balloons and then emptying it. That is the same sequence as the three present loops: empty, shop, shop double. The stack objects themselves stay in the array and are only cleared, so a later level can fill them again. The loop over balloons still in use stays where it is and runs after the pooled ones are gone, as before.

The odd one is areAllGuisFree. It compares the number of free balloons with the number of used ones, which is not what its name suggests; with eleven free and one used it returns false, and with six of each it returns true. I suspect that the depth logic in the base class relies on it somehow, and that still has to be checked. Changing the comparison could shift draw order, which is a separate question, so I only replace the written-out sum with a loop and keep the equality.

Nothing changes for callers. The gameplay class calls cacheBalloonGuis and clearAllBalloonGuis, while the player controller and a level event use createEmpty, createShop and createShopDouble, and all of those keep their signatures and results. The getFree methods, the stacks and BalloonType are private, so replacing or reusing them cannot break other files. Each create method just names its kind in the request it makes at the top.

A test should pin down the pairing between kind and pool, since a swapped entry in the path list is the one new mistake this design permits. After caching, requesting each kind should return a balloon built from that kind's prefab, and recycling it should make the next request for the same kind return the same instance. A request beyond the cached number should build a new balloon of the right kind. Clearing and then caching again should work without touching destroyed objects.

@@ -43,16 +43,37 @@
 	/// </summary>
 	static int currentDepth = 0;
 
+	// Each value is an index into balloonPrefabPaths and freeBalloonGuis, so a new kind needs its
+	// path at the same position in balloonPrefabPaths.
 	private enum BalloonType{
 		Empty,
 		Shop,
 		ShopDouble
 	};
 
-
-	private static Stack<BaloonGui> freeEmptyBalloonGuis = new Stack<BaloonGui>();
-	private static Stack<BaloonGui> freeShopBalloonGuis = new Stack<BaloonGui>();
-	private static Stack<BaloonGui> freeShopDoubleBalloonGuis = new Stack<BaloonGui>();
+	/// <summary>
+	/// Prefab of each balloon kind, in the order of BalloonType.
+	/// </summary>
+	private static readonly string[] balloonPrefabPaths = {
+		"GuiPrefabs/Baloons/BaloonEmpty",
+		"GuiPrefabs/Baloons/BaloonShop",
+		"GuiPrefabs/Baloons/BaloonShopDouble"
+	};
+
+	/// <summary>
+	/// One free stack per balloon kind, in the order of BalloonType. Must stay declared after
+	/// balloonPrefabPaths, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly Stack<BaloonGui>[] freeBalloonGuis = createFreeStacks();
+
+	private static Stack<BaloonGui>[] createFreeStacks()
+	{
+		Stack<BaloonGui>[] stacks = new Stack<BaloonGui>[balloonPrefabPaths.Length];
+		for (int i = 0; i < stacks.Length; i++)
+			stacks[i] = new Stack<BaloonGui>();
+		return stacks;
+	}
+
 	/// <summary>
 	/// Balloons currently handed out. recycle removes them and switches the panel off once the set
 	/// is empty.
@@ -89,24 +110,25 @@
 	/// </summary>
 	protected override bool areAllGuisFree()
 	{
-		return freeEmptyBalloonGuis.Count + freeShopBalloonGuis.Count + freeShopDoubleBalloonGuis.Count == usedBalloonGuis.Count;
-	}
-	/// <summary>
-	/// Turns the balloon panel back on if recycling switched it off, then reuses a pooled empty
-	/// balloon or instantiates one under the balloons panel. The two methods below do the same for
-	/// the shop kinds.
-	/// </summary>
-	private static BaloonGui getFreeEmptyBalloonGui(){
+		int freeGuis = 0;
+		foreach (Stack<BaloonGui> freeStack in freeBalloonGuis)
+			freeGuis += freeStack.Count;
+
+		return freeGuis == usedBalloonGuis.Count;
+	}
+	/// <summary>
+	/// Turns the balloon panel back on if recycling switched it off, then reuses a pooled balloon
+	/// of the given kind or instantiates one under the balloons panel.
+	/// </summary>
+	private static BaloonGui getFreeBalloonGui(BalloonType type){
 		
 		if(GameGui.Self.infoBaloonsPanel.enabled == false) GameGui.Self.infoBaloonsPanel.enabled = true;
+		Stack<BaloonGui> freeStack = freeBalloonGuis[(int)type];
 		BaloonGui ret;
-		if (freeEmptyBalloonGuis.Count == 0)
-		{
-			ret = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonEmpty")).GetComponent<BaloonGui>();
-			ret.myBalloonType = BalloonType.Empty;
-		}else
-		
-			ret = freeEmptyBalloonGuis.Pop();
+		if (freeStack.Count == 0)
+			ret = instantiateBalloonGui(type);
+		else
+			ret = freeStack.Pop();
 		
 		usedBalloonGuis.Add(ret);
 
@@ -115,39 +137,14 @@
 		return ret;
 	}
 
-	private static BaloonGui getFreeShopBalloonGui(){
-
-		if (GameGui.Self.infoBaloonsPanel.enabled == false) GameGui.Self.infoBaloonsPanel.enabled = true;
-		BaloonGui ret;
-		if (freeShopBalloonGuis.Count == 0)
-		{
-			ret = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShop")).GetComponent<BaloonGui>();
-			ret.myBalloonType = BalloonType.Shop;
-		}else
-			
-			ret = freeShopBalloonGuis.Pop();
-		
-		usedBalloonGuis.Add(ret);
-
-		setProgressiveDepth(ret, ref currentDepth);
-		
-		return ret;
-	}
-
-	private static BaloonGui getFreeShopDoubleBalloonGui(){		
-		if (GameGui.Self.infoBaloonsPanel.enabled == false) GameGui.Self.infoBaloonsPanel.enabled = true;
-		BaloonGui ret;
-		if (freeShopDoubleBalloonGuis.Count == 0)
-		{
-			ret = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShopDouble")).GetComponent<BaloonGui>();
-			ret.myBalloonType = BalloonType.ShopDouble;			
-		}else			
-			ret = freeShopDoubleBalloonGuis.Pop();
-		
-		usedBalloonGuis.Add(ret);
-		
-		setProgressiveDepth(ret, ref currentDepth);
-		
+	/// <summary>
+	/// Builds a new balloon of the given kind under the balloons panel. The caller tracks it in
+	/// usedBalloonGuis.
+	/// </summary>
+	private static BaloonGui instantiateBalloonGui(BalloonType type)
+	{
+		BaloonGui ret = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject(balloonPrefabPaths[(int)type])).GetComponent<BaloonGui>();
+		ret.myBalloonType = type;
 		return ret;
 	}
 
@@ -162,20 +159,12 @@
 		// onto its free stack.
 		for (int i = 0; i < guisToCache; i++)
 		{
-			BaloonGui baloongui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonEmpty")).GetComponent<BaloonGui>();
-			baloongui.myBalloonType = BalloonType.Empty;
-			usedBalloonGuis.Add(baloongui);
-			baloongui.recycle();
-
-			BaloonGui shopGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShop")).GetComponent<BaloonGui>();
-			shopGui.myBalloonType = BalloonType.Shop;
-			usedBalloonGuis.Add(shopGui);
-			shopGui.recycle();
-
-			BaloonGui shopDoubleGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel,ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShopDouble")).GetComponent<BaloonGui>();
-			shopDoubleGui.myBalloonType = BalloonType.ShopDouble;
-			usedBalloonGuis.Add(shopDoubleGui);
-			shopDoubleGui.recycle();
+			for (int type = 0; type < balloonPrefabPaths.Length; type++)
+			{
+				BaloonGui baloongui = instantiateBalloonGui((BalloonType)type);
+				usedBalloonGuis.Add(baloongui);
+				baloongui.recycle();
+			}
 		}
 	}
 
@@ -202,22 +191,9 @@
 		ownerCharacter = null;
 		myBalloonOpeningType = BalloonOpeningType.Ground;
 
-		// Every creation site sets myBalloonType, so each balloon returns to the stack of its own
+		// instantiateBalloonGui sets myBalloonType, so each balloon returns to the stack of its own
 		// prefab kind.
-		switch (myBalloonType)
-		{
-			case BalloonType.Empty:
-			freeEmptyBalloonGuis.Push(this);
-			break;
-			
-			case BalloonType.Shop:
-			freeShopBalloonGuis.Push(this);
-			break;
-			
-			case BalloonType.ShopDouble:
-			freeShopDoubleBalloonGuis.Push(this);
-			break;
-		}
+		freeBalloonGuis[(int)myBalloonType].Push(this);
 		
 		usedBalloonGuis.Remove(this);
 
@@ -230,17 +206,12 @@
 	/// </summary>
 	public static void clearAllBalloonGuis()
 	{
-		foreach (BaloonGui baloongui in freeEmptyBalloonGuis)
-			DestroyImmediate(baloongui.gameObject);
-		freeEmptyBalloonGuis.Clear();
-
-		foreach (BaloonGui baloongui in freeShopBalloonGuis)
-			DestroyImmediate(baloongui.gameObject);
-		freeShopBalloonGuis.Clear();
-
-		foreach (BaloonGui baloongui in freeShopDoubleBalloonGuis)
-			DestroyImmediate(baloongui.gameObject);
-		freeShopDoubleBalloonGuis.Clear();
+		foreach (Stack<BaloonGui> freeStack in freeBalloonGuis)
+		{
+			foreach (BaloonGui baloongui in freeStack)
+				DestroyImmediate(baloongui.gameObject);
+			freeStack.Clear();
+		}
 
 		// Balloons still in use are destroyed as well, without fading or recycling.
 		foreach (BaloonGui baloongui in usedBalloonGuis)
@@ -258,7 +229,7 @@
 	/// <param name="text">The text of the baloon</param>
 	public static  BaloonGui createEmpty(Transform target, string text, string delayedText = null)
 	{
-		BaloonGui bGui = getFreeEmptyBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.Empty);
 		
 		setupBalloon(target, text, delayedText, bGui);
 		
@@ -274,7 +245,7 @@
 	/// <param name="text">The text of the baloon</param>
 	public static BaloonGui createShop(Transform target, string text, string delayedText = null)
 	{
-		BaloonGui bGui = getFreeShopBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.Shop);
 
 		setupBalloon(target, text, delayedText, bGui);
 		
@@ -291,7 +262,7 @@
 	/// <param name="iconName">any icons to add to the background</param>
 	public static  BaloonGui createShopDouble(Transform target, string text, CharacterController ownerCharacter, BalloonOpeningType balloonOpeningType, string delayedText = null, string iconName = null)
 	{
-		BaloonGui bGui = getFreeShopDoubleBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.ShopDouble);
 		
 		setupBalloon(target, text, delayedText, bGui);
 
